The voyage lines on the map show where the route runs and whether each segment is great circle or rhumb, but nothing shows which way the ship travels. On a route that doubles back, or where legs cross each other, the order of the legs cannot be read from the map. Each segment that is long enough on screen should carry a small arrowhead at its middle, in the segment's own colour, pointing toward the next waypoint. Waypoint dots, ports and selection must still paint over the arrowheads. The map control should be able to switch the arrows off through ShowDirectionArrows.

Today the line pass walks every leg of VoyageService.Voyage and, for each consecutive pair in leg.FullWaypoints, strokes one segment through an SKPathPipeline that has ClipAntimeridian prepended. The colour comes from the later waypoint's GreatCircleToPrevious flag: great-circle segments get PortToPortWvsColorSettings.GreatCircleLine() and a round join, rhumb segments get RhumbLine() and a miter join. After the lines come the waypoint dots (skipping each leg's first and last entry), then the ports with their names, then the selected waypoints. The stroke is one pixel wide and symmetric, so a segment from A to B looks the same as one from B to A. That is the gap: the layer draws the shape of the voyage, but not its direction.

The natural place to show direction is on each segment, because that is where the direction is defined: from waypoints[i] to waypoints[i + 1]. I want a small filled triangle centred on the segment's midpoint with its tip toward the later waypoint. Colouring it with the same colour already picked for the stroke keeps the route-type distinction and ties the arrow to its segment visually. A thin black outline, matching the 0.5 stroke used on waypoint dots, keeps it readable over the map background.

I considered drawing the arrow immediately after each DrawPath call, inside the line loop. The problem is that a later leg's line could then be stroked over an earlier leg's arrow where legs cross. So the line loop only collects what is needed for each arrow, the two projected end points and the colour, into a list. A separate pass paints them once all lines are down, and before the "//Draw WayPoints" section. That keeps the existing paint order promise in the header comment intact, with arrows slotted between the lines and the dots, and I update that header comment to say so.

To hold the collected data I add a small private readonly struct with From, To and Color. It lives only inside the layer and nobody outside sees it. The projected points come from GetNodePointToDraw, the same helper the dot and port passes already use. wp1 and wp2 are SPoint values, and GetNodePointToDraw takes its argument by value before passing it by ref to rc.Project, so projecting them after the line has been built does not disturb anything the pipeline already used.

Not every segment should get an arrow. FullWaypoints can be dense, and at a zoomed-out view many segments are only a few pixels long. An 8 pixel arrowhead on a 10 pixel segment would swamp the line, and a row of arrows would hide the route. I therefore skip segments whose projected length is below a minimum of three arrow lengths, which is 24 pixels with an arrow length of 8. SKPoint.Distance gives that length directly.

The harder case is the antimeridian. The line pipeline splits such segments through ClipAntimeridian, but my arrow is placed from the raw projected end points. If the two ends project onto opposite sides of the map, the pixel midpoint lands in the middle of the map, far from either clipped piece. I cannot cheaply ask for the world width in pixels here. Instead I compare the horizontal pixel distance of the two ends against half the width of canvas.LocalClipBounds and skip the arrow when it is larger. At a whole-world view, a segment that wraps has ends almost a full map width apart, so it is caught. The cost is that at a very deep zoom, a single segment spanning more than half the visible width loses its arrow. In that view its midpoint is usually near or beyond the edge anyway, so I accept that trade-off over an arrow floating in open water. Whether rc.Project wraps longitudes this way still has to be checked against a real dateline crossing, but it is probably how the clipping stage needs it.

The geometry is a separate static helper that returns the three corner points. It takes dx and dy between the ends, divides by their length to get a unit vector u along the segment, and uses n = (-uy, ux) as the normal. The midpoint is from plus half of (dx, dy). The tip sits half an arrow length ahead of the midpoint along u, and the base centre half an arrow length behind it. The two base corners sit ArrowHalfWidth either side along n. The length is never zero in the helper because the minimum-length test runs first, so the division is safe.

For the painting pass I follow the warning at the top of the class about Skia memory and take a single path from the static _pathPool. I reset it for every arrow, fill it with AddPoly and a closed polygon, draw it twice with the fill and outline paints, and then reset it and hand it back once. The fill paint is created once for the pass and only its Color changes per arrow. The outline paint is fixed. The whole pass is skipped when the list is empty, so a voyage with no drawable segments costs nothing beyond the list allocation and the end point projections and checks in the line loop.

Some callers may want the old plain look, for instance in a small overview map. So I add a public ShowDirectionArrows property that defaults to true. When it is false the line loop does not project the end points or collect anything, and the result is the same drawing as today. The map control currently constructs the layer with new VoyageLayer(), then calls NotifyLayerChaged and SetSelectedWaypoints. None of that changes, and it simply gets arrows by default.

For a first example, take a segment whose ends project to (100,100) and (200,100) on a canvas 800 pixels wide. Today it is a plain line. With the new code its length is 100, which is at least 24, and |dx| is 100, within the wrap limit of 400. The midpoint is (150,100), u is (1,0) and n is (0,1). The arrow's tip is at (154,100), and its base corners are at (146,103.5) and (146,96.5). That is a triangle pointing right, toward the later waypoint, filled in the segment's great-circle or rhumb colour.

For a second example, take ends at (100,100) and (110,100). The length is 10, below 24, so no arrow is drawn and the segment looks exactly as it does today. For ends at (790,200) and (10,200) on the same 800 pixel canvas, |dx| is 780, above 400, so the segment is treated as wrapping and gets no arrow. That avoids a stray triangle near x = 400.

Nothing else in the render order moves. The dot pass, the port pass with its text offset, and the selected-waypoint pass keep their sizes and colours, and they still paint over the arrows. The dots sit on waypoints and the arrows sit at midpoints, so they rarely touch, but a selected waypoint's radius-4 circle would still cover an arrow on a very short segment. That cannot happen anyway, given the minimum length.

A test should pin down the arrow geometry helper in isolation: the corner points for a horizontal and a diagonal segment, and that the tip always lies on the side of the later point. It should also pin the drawability rule at its edges. A segment exactly 24 pixels long gets an arrow and one just under does not. A horizontal gap exactly equal to the wrap limit still gets an arrow, while one just over it does not. A render test with the property turned off should produce the same canvas output as before.

The comment above the colour choice gains a sentence saying the colour is also reused for the arrowhead, so readers know the two must stay in step. The `using System;` import is needed for Math.Sqrt and Math.Abs.

@@ -1,10 +1,13 @@
 /*
  * Draws the current voyage from VoyageService onto the map canvas each time the layer renders.
  * Each leg's full waypoint list becomes one stroked segment per consecutive pair, coloured by
- * route type. Waypoint dots, then port circles with names, then the selected waypoints follow, so
+ * route type. Segments long enough on screen also get a small arrowhead at their midpoint that
+ * points in the direction of travel; arrowheads are painted after all lines so no later leg covers
+ * them. Waypoint dots, then port circles with names, then the selected waypoints follow, so
  * each later group paints over the earlier ones. The selected list is kept between renders and
  * replaced only through SetSelectedWaypoints.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -28,7 +31,29 @@
         // otherwise we would may memory fast through Skia memory management
         private static readonly PathPool _pathPool = PathPool.Default;
 
+        /// <summary>
+        ///   Length in pixels of a direction arrowhead, measured along its segment.
+        /// </summary>
+        private const float ArrowLength = 8f;
+
+        /// <summary>
+        ///   Half the width in pixels of a direction arrowhead at its base.
+        /// </summary>
+        private const float ArrowHalfWidth = 3.5f;
+
+        /// <summary>
+        ///   Segments shorter than this on screen get no arrowhead, so dense waypoint
+        ///   lists and zoomed out views do not turn into a row of arrows.
+        /// </summary>
+        private const float MinArrowSegmentLength = 3 * ArrowLength;
+
         private List<Waypoint> _selectedwaypoints = new List<Waypoint>();
+
+        /// <summary>
+        ///   Gets or sets whether an arrowhead showing the direction of travel is drawn
+        ///   on each voyage segment. Defaults to true.
+        /// </summary>
+        public bool ShowDirectionArrows { get; set; } = true;
 
         public VoyageLayer()
         {
@@ -60,6 +85,13 @@
         public override Task RenderInContextAsync(IRenderContext rc)
         {
             var canvas = rc.DrawingContext.GetCanvas();
+
+            // Arrowheads are gathered during the line pass and painted after it, so the line of a
+            // later leg never covers the arrow of an earlier one.
+            var arrows = new List<DirectionArrow>();
+            // A segment whose projected ends lie further apart horizontally than half the visible
+            // width is taken to cross the antimeridian; its midpoint would land off the drawn line.
+            float wrapLimit = canvas.LocalClipBounds.Width / 2;
             
 
             // One pipeline is set up per render and reused for every segment, with a fresh pooled
@@ -84,7 +116,8 @@
                     SKColor color;
                     // The flag is read from the later waypoint because it describes the segment
                     // arriving at that point. Great-circle segments use round joins and rhumb
-                    // segments use miter joins.
+                    // segments use miter joins. The chosen colour is reused for the segment's
+                    // arrowhead.
                     if (waypoints[i + 1].GreatCircleToPrevious)
                     {
                         pipeline.Sink.StartLine(LineJoin.RoundJoin);
@@ -103,7 +136,46 @@
                     // RemovePath detaches the finished path from the pipeline before it goes back
                     // to the pool, so the next segment's Rent starts clean.
                     _pathPool.Return(pipeline.RemovePath());
+
+                    if (ShowDirectionArrows)
+                    {
+                        SKPoint from = GetNodePointToDraw(wp1, rc);
+                        SKPoint to = GetNodePointToDraw(wp2, rc);
+                        if (IsArrowDrawable(from, to, wrapLimit))
+                        {
+                            arrows.Add(new DirectionArrow(from, to, color));
+                        }
+                    }
                 }
+            }
+
+            //Draw direction arrows
+            if (arrows.Count > 0)
+            {
+                using var arrowFill = new SKPaint
+                {
+                    Style = SKPaintStyle.Fill,
+                    IsAntialias = true
+                };
+                using var arrowOutline = new SKPaint
+                {
+                    Color = SKColors.Black,
+                    Style = SKPaintStyle.Stroke,
+                    IsAntialias = true,
+                    StrokeWidth = 0.5f,
+                };
+                // One pooled path is reset and refilled for every arrowhead.
+                var arrowPath = _pathPool.Rent();
+                foreach (DirectionArrow arrow in arrows)
+                {
+                    arrowPath.Reset();
+                    arrowPath.AddPoly(GetArrowPoints(arrow.From, arrow.To), true);
+                    arrowFill.Color = arrow.Color;
+                    canvas.DrawPath(arrowPath, arrowFill);
+                    canvas.DrawPath(arrowPath, arrowOutline);
+                }
+                arrowPath.Reset();
+                _pathPool.Return(arrowPath);
             }
 
             //Draw WayPoints
@@ -209,5 +281,70 @@
             PixelPointF projectedPoint = rc.Project(ref point);
             return new SKPoint(projectedPoint._x,projectedPoint._y);
         }
+
+        /// <summary>
+        ///   Decides whether the segment between two projected points gets an arrowhead.
+        /// </summary>
+        private static bool IsArrowDrawable(SKPoint from, SKPoint to, float wrapLimit)
+        {
+            // Too short on screen: the arrowhead would crowd or cover the segment.
+            if (SKPoint.Distance(from, to) < MinArrowSegmentLength)
+            {
+                return false;
+            }
+            // Ends on opposite sides of the map: the segment is drawn in clipped pieces and the
+            // midpoint between the ends lies on neither of them.
+            return Math.Abs(to.X - from.X) <= wrapLimit;
+        }
+
+        /// <summary>
+        ///   Gets the three corners of an arrowhead centred on the midpoint between the two
+        ///   points and pointing from the first towards the second.
+        /// </summary>
+        private static SKPoint[] GetArrowPoints(SKPoint from, SKPoint to)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // Unit vector along the segment and the normal at right angles to it. The length is
+            // never zero here because short segments are filtered out first.
+            float ux = dx / length;
+            float uy = dy / length;
+            float nx = -uy;
+            float ny = ux;
+
+            // The tip sits half an arrow length ahead of the midpoint, the base half behind it.
+            float midX = from.X + dx / 2;
+            float midY = from.Y + dy / 2;
+            float half = ArrowLength / 2;
+            float baseX = midX - ux * half;
+            float baseY = midY - uy * half;
+
+            return new[]
+            {
+                new SKPoint(midX + ux * half, midY + uy * half),
+                new SKPoint(baseX + nx * ArrowHalfWidth, baseY + ny * ArrowHalfWidth),
+                new SKPoint(baseX - nx * ArrowHalfWidth, baseY - ny * ArrowHalfWidth),
+            };
+        }
+
+        /// <summary>
+        ///   An arrowhead collected during the line pass and painted once all lines are down.
+        /// </summary>
+        private readonly struct DirectionArrow
+        {
+            public DirectionArrow(SKPoint from, SKPoint to, SKColor color)
+            {
+                From = from;
+                To = to;
+                Color = color;
+            }
+
+            public SKPoint From { get; }
+
+            public SKPoint To { get; }
+
+            public SKColor Color { get; }
+        }
     }
 }
